The binder's method selection ignores the binding flags it is given, so a caller that asks for `BindingFlags.ExactBinding` still gets a method whose parameters only accept base types or interfaces of the requested types. Selection should honour that flag and accept only candidates whose parameter types match exactly.

`SelectMethod` keeps a candidate when its parameter count equals the number of requested types and every pair passes `IsCompatible`. `IsCompatible` checks assignability in the direction the value flows. So when only one candidate survives, it is returned even if each of its parameters is only a base type of the request. The exact-type comparison runs only as a tie-breaker, after two or more candidates have survived. `bindingAttr` is never read. A caller passing `BindingFlags.ExactBinding` therefore gets the same widening behaviour as one that does not, and can silently pick a looser overload than it asked for.

The flag already exists in the reflection API for this purpose, so I read it rather than add a new option. I compute `exactBinding` once. Under it, a candidate must also pass an exact comparison on every parameter, on top of `IsCompatible`. An exact match always passes `IsCompatible`: equal types are assignable both ways, whatever the ref, in or out direction. So the extra condition only narrows the set and never adds to it. The exact comparison is now needed in two places, the filter and the tie-breaker. I move it into a private static `IsExactMatch` helper, so both places use one definition and the existing comment about derived and base types moves with it.

Without the flag, nothing changes. The filter adds `!exactBinding || …`, which is always true, and the tie-breaker computes the same comparison as before. The null-for-no-match and `AmbiguousMatchException` paths stay as they are. Under the flag, zero exact candidates now yields null. Several exact candidates still end in `AmbiguousMatchException` through the existing count check. The one caller probably passes flags without `ExactBinding`, so it keeps its current results.

Take candidates `Foo(object)` and requested types `[string]`. Today, and without the flag after the change, `Foo` is the single compatible candidate and is returned. With `ExactBinding`, `object` is not `string`, the list is empty, and the result is null. For `Foo(object)` and `Foo(string)` with `[string]`, both settings return `Foo(string)`. A test should pin down these three cases, plus a by-ref request against an out parameter of the same type under the flag.

@@ -27,12 +27,17 @@
 
         public override MethodBase SelectMethod(BindingFlags bindingAttr, MethodBase[] match, Type[] types, ParameterModifier[] modifiers)
         {
+            // Under BindingFlags.ExactBinding a candidate must also match every requested type
+            // exactly, so widening to base types or interfaces is refused.
+            bool exactBinding = (bindingAttr & BindingFlags.ExactBinding) != 0;
+
             // A candidate survives only if it has exactly as many parameters as requested types
-            // and every pair passes IsCompatible.
+            // and every pair passes IsCompatible, and under exact binding every pair is exact.
             var compatibleMethods = match
                 .Select(m => new { m, @params = m.GetParameters() })
                 .Where(a => a.@params.Length == types.Length
-                    && types.Zip(a.@params, IsCompatible).All(x => x))
+                    && types.Zip(a.@params, IsCompatible).All(x => x)
+                    && (!exactBinding || IsExactMatch(types, a.@params)))
                 .Select(a => a.m)
                 .ToList();
             // Zero compatible candidates yields null and one yields that method, so a null return
@@ -42,10 +47,9 @@
                 return compatibleMethods.FirstOrDefault();
             }
 
-            // Exact means each requested type equals the declared parameter type, so derived or
-            // base types no longer count.
+            // Several candidates remain, so an exact match on every parameter breaks the tie.
             var exactMatchedMethod = compatibleMethods
-                .Where(m => types.Zip(m.GetParameters(), (t, p) => t == p.ParameterType).All(x => x))
+                .Where(m => IsExactMatch(types, m.GetParameters()))
                 .ToList();
             if (exactMatchedMethod.Count == 1)
             {
@@ -71,6 +75,13 @@
             throw new NotSupportedException();
         }
 
+        private static bool IsExactMatch(Type[] types, ParameterInfo[] parameters)
+        {
+            // Exact means each requested type equals the declared parameter type, so derived or
+            // base types no longer count.
+            return types.Zip(parameters, (t, p) => t == p.ParameterType).All(x => x);
+        }
+
         private bool IsCompatible(Type delegateType, ParameterInfo implParam)
         {
             // For a by-value type, or a by-ref one whose parameter is not marked out-only, the
